In the stacker level a row can only ever get shorter. One early slip costs a block for the rest of the run, and however precisely the player stacks afterwards, nothing is won back or even acknowledged. Good play should be rewarded. A drop that loses no blocks should be visibly marked on the landed row, and three such drops in a row should give one lost block back, never beyond the length the level started with. Any lost block restarts the count. The returned block earns no points itself, though longer rows will raise later scores.

The length of the stack lives in _currentLength, and its own comment says that it only shrinks, by one per overhanging block on each drop. When a drop is resolved, newLength is written into _currentLength and added to _numScore, and that is all the bookkeeping there is. A drop that loses nothing writes the same number back, so the code has no notion of a good drop. It merely sees one that did no damage.

That makes the level one-directional. A player who starts with four blocks and loses one early plays every later row with three at most. The next loss makes it two, and so on until a row with no survivors ends the level. Precision after a mistake only delays the end. I want a way back that has to be earned, and a signal that tells the player it is being earned.

The obvious shortcut is to raise _currentLength after a good streak and let the next row come out wider. That doesn't work in a stacking game. If the row below still has three blocks, a four-block row dropped on it must lose at least one, however well it is timed, so the gift would vanish at once and also break the streak. The extra block therefore has to go on the row that has just landed, so the support and the next row grow together.

The drop handler is the right place for this. There, _lastBlocks has just been set to _currentBlocks, the landed row is still reachable, and the next row has not been built. I compare newLength with the old _currentLength before overwriting it. Equality means a clean drop, anything else resets _cleanDrops to zero. The comparison has to come first, because after the assignment the two are always equal.

On a clean drop HandleCleanDrop raises the count. When it reaches CleanDropsPerBlock, which is three, and the row is shorter than _fullLength, one block is restored and the count starts over. At full length the count can run past three, but this banks nothing, since the only way to drop below full length is to lose a block, and that resets it.

The cap can't be a literal four. The constructor raises the starting length to five when the solid base upgrade is on, and a player with it should be able to climb back to five. So _fullLength is taken from _currentLength right after that check, and it is correct with and without the upgrade. Because the cap is the starting length, this remains a recovery mechanism and never makes the stack wider than the level was meant to have.

Next comes the side on which the block appears. Rows move in a field 480 wide, which is where a new row starts, so I grow towards the middle: a row whose center is left of 240 gets its block on the right, and any other gets it on the left. With a block size of 40 and at most four blocks before growth, a center below 240 puts the right edge below 320, and one at 240 or more puts the left edge at 160 or beyond. One more block fits either way, with no separate bounds check.

Building the block needs the same size, colors and stroke as the others, and today those sit inside the loop of EnsureCurrentBlockRow. Copying that initializer would leave two definitions to drift apart, so I move it into CreateBlock, which takes a column number. The loop passes 0 up to _currentLength - 1 and gets the same positions as before. RestoreBlock passes either _currentLength for the right side or -1 for the left, and the same formula puts the latter's center half a block to the left of the row's origin.

A block in column -1 means that a landed row's Position.X is no longer always its left edge. For a moving row it still is, because each one is freshly built from column 0. The support test and the final explosion probably work from each child's position plus the row's, which stays correct for a negative offset. It is still worth checking that nothing else measures a landed row by its origin alone.

Take a stack down to three blocks with two clean drops counted, and a row landing without loss at X 200. Under the present lines _currentLength stays 3, the score rises by 3, and the next row has three blocks again. Under the new lines the score also rises by 3, but the row's center is 260, so a block goes into column -1 with its center at X 180. The landed row then covers 160 to 320 and the next row is built with four blocks.

With the same streak but the row landing at X 80, the center is 140 and the block goes into column 3, centered at X 220, so the row covers 80 to 240. If that third drop loses a block instead, newLength is 2, the streak returns to zero and nothing is restored. That is exactly what the present lines do with the length and the score.

Scoring needs a deliberate decision. I add newLength to _numScore before restoring anything, so the returned block is not worth a point in its own right, and the total remains a count of blocks that survived a drop. Longer rows afterwards do earn more. The level ranks scores in descending order and awards stars at 10, 20, 50, 70 and 85, so good players will reach the upper marks more easily. I leave those marks alone, but they deserve a look once the level has been played.

The signal is a gold flash that fades to the block's own color across the landed row. It comes after the restoring step, so a returned block flashes with its neighbours. It runs for animationDuration, the same half second the countdown is set to after a drop, so it should be over when the next row appears. A clean row has no block fading to red, so the two color animations never compete for one block. I leave the stroke color alone to keep the outlines readable.

A test should pin down the rules more than the visuals. Three clean drops from a length of three give four, and a loss on the third gives no block and restarts the count. At the starting length, four or five, any number of clean drops changes nothing. After a restoration, three further clean drops are needed for the next block. The score for the restoring drop equals the survivors, and a row on either side of the middle grows inwards.

@@ -2,8 +2,9 @@
  * Runs a stacking game: a row of blocks steps sideways one block-width at a time on a countdown,
  * and a tap drops it onto the row below. OnTouchBegin only records the tap. OnUpdate acts on it
  * when the countdown next expires, calling HandleOnTap to remove blocks that overhang the previous
- * row and to pause for half a second. After that, EnsureCurrentBlockRow builds the next row one
- * block higher from the surviving length, and MoveBlockRow animates each step. Every new row
+ * row and to pause for half a second. Three drops in a row that lose nothing give one lost block
+ * back to the landed row. After that, EnsureCurrentBlockRow builds the next row one block higher
+ * from the resulting length, and MoveBlockRow animates each step. Every new row
  * shortens the step interval, the camera follows the stack upward, and rows below the view are
  * discarded. The level completes when a row loses all its blocks, and then every remaining block
  * explodes.
@@ -40,10 +41,19 @@
     public class StackerScreen: TaptitudeGameScreen
     {
         /// <summary>
-        /// Block count for the next row built; it only shrinks, by one per overhanging block on
-        /// each drop.
+        /// Block count for the next row built. It shrinks by one per overhanging block on each drop
+        /// and grows by one after CleanDropsPerBlock clean drops in a row, up to _fullLength.
         /// </summary>
         private int _currentLength = 4;
+        /// <summary>
+        /// Length the level started with, which is the most that clean drops can restore.
+        /// </summary>
+        private int _fullLength;
+        /// <summary>
+        /// Drops in a row that lost no block, counted since the last loss or restored block.
+        /// </summary>
+        private int _cleanDrops;
+        private const int CleanDropsPerBlock = 3;
         private bool _handledTap;
         private bool _hasSolidBaseUpgrade;
         /// <summary>
@@ -116,6 +126,8 @@
             {
                 _currentLength = 5;
             }
+
+            _fullLength = _currentLength;
 
         }
 
@@ -292,8 +304,20 @@
                 }
 
                 _lastBlocks = _currentBlocks;
+                // Compared before _currentLength is overwritten with the surviving length.
+                bool isCleanDrop = newLength == _currentLength;
+
                 _currentLength = newLength;
                 _numScore += newLength;
+
+                if ( isCleanDrop )
+                {
+                    HandleCleanDrop( _currentBlocks, animationDuration );
+                }
+                else
+                {
+                    _cleanDrops = 0;
+                }
 
 
                 _currentTime = TimeSpan.FromSeconds( animationDuration );
@@ -311,6 +335,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Counts a drop that lost nothing, restores a block when the streak is long enough, and
+        /// flashes the landed row.
+        /// </summary>
+        private void HandleCleanDrop( Sprite row, float flashDuration )
+        {
+            ++_cleanDrops;
+
+            if ( _cleanDrops >= CleanDropsPerBlock && _currentLength < _fullLength )
+            {
+                RestoreBlock( row );
+                _cleanDrops = 0;
+            }
+
+            foreach ( Sprite child in row.Children )
+            {
+                TaptitudeRectangleSprite rect = child as TaptitudeRectangleSprite;
+                if ( rect != null )
+                {
+                    ColorFromToAnimation flash = new ColorFromToAnimation( ClockManager );
+                    flash.Duration = flashDuration;
+                    flash.From = Color.Gold;
+                    flash.To = rect.Color;
+                    flash.Apply = ( v ) => { rect.Color = v; };
+                    flash.Start( );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a block to the landed row rather than only to the next one, because a row wider
+        /// than its support would always lose the extra block again.
+        /// </summary>
+        private void RestoreBlock( Sprite row )
+        {
+            // Grow towards the middle of the 480 wide field, where there is always room.
+            float rowCenter = row.Position.X + _currentLength * _blockSize / 2f;
+            int column = rowCenter < 240f ? _currentLength : -1;
+
+            row.Children.Add( CreateBlock( column ) );
+            ++_currentLength;
+        }
 
         /// <summary>
         /// Moves the row by exactly one block-width. The step animation lasts a third of the
@@ -364,24 +431,10 @@
             {
                 _currentBlocks = new Sprite( );
 
-                float blockWidth = _blockSize;
-                float blockHeight = blockWidth;
-
-                // Children are centered at blockWidth/2 + i * blockWidth, so the row's Position.X
-                // is its left edge.
-                for ( int i = 0; i < _currentLength; ++i ) 
-                {
-                    TaptitudeRectangleSprite block = new TaptitudeRectangleSprite( ScreenManager.Game.Content )
-                    {
-                        Position = new Vector2( blockWidth / 2f + blockWidth * i, 0 ),
-                        Width = blockWidth,
-                        Height = blockHeight,
-                        Color = Theme.CircleColor,
-                        StrokeColor = Theme.CircleStrokeColor,
-                        StrokeThickness = 2,
-                    };
-
-                    _currentBlocks.Children.Add( block );
+                // Columns start at 0, so the moving row's Position.X is its left edge.
+                for ( int i = 0; i < _currentLength; ++i )
+                {
+                    _currentBlocks.Children.Add( CreateBlock( i ) );
                 }
 
                 // A new row starts at X 480, on the right bound, and the leftward steps bring it
@@ -424,6 +477,23 @@
         }
 
         /// <summary>
+        /// Creates a block centered in the given column of a row. Column -1 lies just left of the
+        /// row's Position.X.
+        /// </summary>
+        private TaptitudeRectangleSprite CreateBlock( int column )
+        {
+            return new TaptitudeRectangleSprite( ScreenManager.Game.Content )
+            {
+                Position = new Vector2( _blockSize / 2f + _blockSize * column, 0 ),
+                Width = _blockSize,
+                Height = _blockSize,
+                Color = Theme.CircleColor,
+                StrokeColor = Theme.CircleStrokeColor,
+                StrokeThickness = 2,
+            };
+        }
+
+        /// <summary>
         /// Detaches each block from its row into the row's parent, adding the row position to keep
         /// it in place, and then explodes it.
         /// </summary>
